The parsing code in CpiXmlConvert is copied by hand in several places. ToDouble, ToFloat, ToInt32 and ToByte repeat the same TryParse-into-nullable skeleton. The two TryParseCoords3D overloads each carry their own copy of the token loop, the rounding to six decimals and the whole-triple check. That means a rule change has to be made twice, and the two copies can quietly drift apart.

Each parsing rule should exist in one place, and every public method should behave exactly as it does today. That covers results, nulls, the empty string on failure and the partial list on failure.

Four of the public parsers in this class have the same shape. They declare a nullable result, declare a local for the out parameter, and call a framework TryParse with a style and a format provider. On success they copy the parsed value into the result and then return it. The only differences are the target type, the NumberStyles value and the provider. ToDouble and ToFloat use NumberStyles.Float with the invariant NumberFormat. ToInt32 and ToByte use NumberStyles.Integer with the invariant culture. The pattern itself is trivial. Copying it four times still leaves four places where someone could swap a provider or forget the style, and each copy is nine lines of ceremony around one meaningful call.

The coordinate parsing is the bigger duplication. The string overload of TryParseCoords3D trims the input and splits it on single spaces. It skips empty pieces, parses each token with NumberStyles.Float and the input format, rounds to six decimals, appends the text followed by a space, and counts the tokens. After the loop it fails unless the count is a multiple of three. On failure it empties the text, and on success it trims the trailing space. The list overload does the same split, the same skipping, the same parse, the same rounding and the same modulo check. The only difference is that it adds the numbers to a list. That is two full implementations of the rule that decides what a valid coordinate list is, in two methods that sit next to each other.

For the numeric parsers I want one private generic helper. It takes the text, the style, a provider and the framework parse function, and returns a nullable of the target type. The framework methods all have the same four-argument form: string, NumberStyles, IFormatProvider, out T. So a small private delegate type with that signature lets me pass double.TryParse, float.TryParse, int.TryParse and byte.TryParse as method groups. Because I state the type argument explicitly, each method group resolves to the string-based four-argument overload and to nothing else. Each public parser then shrinks to a single return statement, and ToDouble, ToInt32 and ToByte keep their comments about which inputs give null.

I leave ToDateTime and ToBoolean alone. DateTime.TryParse takes the provider before the DateTimeStyles, and bool.TryParse takes no style or provider at all. Fitting them into the same delegate would need lambdas or a second delegate, which adds more than it removes. ToBoolean also has its own fallback for "0" and "1", which does not fit the skeleton anyway.

For the coordinates, the question is which overload becomes the core. The list overload is the natural one, because it keeps the parsed numbers and the string overload only formats them. So the string overload calls the list overload and returns false with an empty retValue when that call fails. On success it formats each value with Convert.ToString and the output format and joins them with single spaces. The list overload's token loop also switches to the shared helper for the per-token parse, so the rule that a coordinate token is a NumberStyles.Float number under the input format lives in the same helper as ToDouble.

I considered the reverse, where the list overload would parse the normalized string from the string overload. That would parse every number twice and route the doubles through text. It would also change the list overload's documented behaviour of keeping the numbers parsed before a bad token, because the string overload throws its partial work away. Building the string from the list has none of these problems.

The string overload's failure behaviour has to stay identical. Today, on any failure, retValue is string.Empty and the method returns false. The list overload returns false in exactly the same cases: a token that does not parse, or a count that is not a multiple of three. The new string overload sets retValue to string.Empty before the call and returns false straight away when the call fails, so the partial list is simply dropped. The callers in ConvertStringToObject and ConvertObjectToString only look at the returned bool and the string. ConvertObjectToString still throws its InvalidCastException on false, and ConvertStringToObject still falls back to "xs:string".

Take "1  2.0000004 3" as an example. The current code skips the empty piece between the two spaces, rounds 2.0000004 to 2, builds "1 2 3 " and trims it to "1 2 3". In the new path the list overload yields 1, 2 and 3, and the join gives "1 2 3" with no trailing space to trim. With "1 2 x", the current code breaks on "x" and empties the text, so the result is false and "". The list overload also breaks on "x" and returns false, holding 1 and 2, and the string overload discards those and returns false and "". With "1 2" both versions fail on the triple check.

Empty or all-space input is an edge case worth spelling out. Today the loop sees only empty pieces, the count stays at zero, zero modulo three is zero, and the trimmed result is the empty string with true. In the new path the list overload returns true with an empty list, and string.Join over an empty array gives the empty string. A null strValue still throws from strValue.Trim(), now inside the list overload, with the same exception type. The old trailing Trim could only have mattered if a formatted number began or ended with whitespace, and Convert.ToString of a double does not produce that for any normal NumberFormatInfo.

For the numeric parsers the edge cases are nulls and bad text. The framework TryParse methods return false for a null string, so the helper returns null for null, empty, out-of-range and malformed text, just as today. ToDouble("1,5") gives null before and after, because NumberStyles.Float does not allow group separators. ToInt32("2147483648") gives null in both versions because it overflows. ToByte("256") and ToByte("-1") give null. "xs:long" values beyond the int range therefore still end up as strings in ConvertStringToObject.

The comments need attention. The list overload's summary says it follows the same rules as the string overload. After the change it is the other way round, so the summary now states the rules itself: split on single spaces, skip empty pieces, round to six decimals, require whole triples. It also notes that the string overload formats its result, and it keeps the sentence about retValues not being cleared on failure. The string overload's comments about discarding partial text and trimming the trailing space become short notes on the delegation, the discarding of the partial list and the empty-input case. The ToDouble and ToInt32 comments about which inputs give null stay as they are, because they are still true.

No public signature changes. The helper and its delegate are private, so callers elsewhere compile unchanged. A comparison routine probably uses the list overload to compare coordinate values, and it still gets the same rounded doubles. The double round-trip test through ConvertObjectToString and ConvertStringToObject goes through ToString(double, unit) and ToDouble, and produces the same value.

Tests should pin down a few things. The string overload should return "1 2 3" for input with doubled spaces and a value that needs rounding. It should return false with an empty string for "1 2 x" and for "1 2". It should return true with an empty string for "   ". The list overload should still hold 1 and 2 after failing on "1 2 x". ToDouble, ToFloat, ToInt32 and ToByte should return null for null, "1,5", and out-of-range text, and should return the parsed values for ordinary invariant input.

@@ -58,28 +58,30 @@
 			return value.ToString(format, CultureInfo.InvariantCulture);
 		}
 
+		private delegate bool TryParseHandler<T>(string s, NumberStyles style, IFormatProvider provider, out T result);
+
+		private static T? TryParseNullable<T>(string value, NumberStyles style, IFormatProvider provider, TryParseHandler<T> tryParse) where T : struct
+		{
+			// Shared by the numeric parsers and the coordinate parser. Unparsable text, including
+			// null, yields null instead of an exception.
+			T parsedValue;
+			if (tryParse(value, style, provider, out parsedValue))
+			{
+				return parsedValue;
+			}
+			return null;
+		}
+
 		public static double? ToDouble(string value)
 		{
-			double? result = null;
-			double parsedValue;
 			// NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
 			// whitespace, but no thousands separators. So "1,5" gives null.
-			if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsedValue))
-			{
-				result = parsedValue;
-			}
-			return result;
+			return TryParseNullable<double>(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, double.TryParse);
 		}
 
 		public static float? ToFloat(string value)
 		{
-			float? result = null;
-			float parsedValue;
-			if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, out parsedValue))
-			{
-				result = parsedValue;
-			}
-			return result;
+			return TryParseNullable<float>(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat, float.TryParse);
 		}
 
 		public static string ToString(float value)
@@ -101,15 +103,9 @@
 
 		public static int? ToInt32(string value)
 		{
-			int? result = null;
-			int parsedValue;
 			// Only optional whitespace and a leading sign are allowed. Text outside the int range
 			// gives null.
-			if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
-			{
-				result = parsedValue;
-			}
-			return result;
+			return TryParseNullable<int>(value, NumberStyles.Integer, CultureInfo.InvariantCulture, int.TryParse);
 		}
 
 		public static string ToString(int value)
@@ -119,14 +115,8 @@
 
 		public static byte? ToByte(string value)
 		{
-			byte? result = null;
-			byte parsedValue;
 			// Text outside 0 to 255, such as "256" or "-1", gives null.
-			if (byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedValue))
-			{
-				result = parsedValue;
-			}
-			return result;
+			return TryParseNullable<byte>(value, NumberStyles.Integer, CultureInfo.InvariantCulture, byte.TryParse);
 		}
 
 		public static string ToString(byte value)
@@ -334,21 +324,46 @@
 
 		public static bool TryParseCoords3D(String strValue, NumberFormatInfo numberFormatInputValue, NumberFormatInfo numberFormatOutputValue, out string retValue)
 		{
+			retValue = string.Empty;
+			// Parsing, rounding and the whole-triple check happen once, in the list overload. For
+			// example, "1  2.0000004 3" gives "1 2 3". A null strValue throws.
+			List<double> values;
+			if (!TryParseCoords3D(strValue, numberFormatInputValue, numberFormatOutputValue, out values))
+			{
+				// On failure the numbers parsed before the bad token are discarded.
+				return false;
+			}
+			// Empty or all-space input parses zero numbers and therefore succeeds with an empty
+			// string.
+			var strCoords = new string[values.Count];
+			for (int i = 0; i < values.Count; i++)
+			{
+				strCoords[i] = Convert.ToString(values[i], numberFormatOutputValue);
+			}
+			retValue = string.Join(" ", strCoords);
+			return true;
+		}
+
+		/// <summary>
+		/// Splits on single spaces, skips the empty pieces that repeated spaces produce, rounds
+		/// each number to 6 decimals and requires a whole number of triples. The string overload
+		/// formats the result of this one. On failure, retValues is not cleared and keeps the
+		/// numbers parsed before the bad token.
+		/// </summary>
+		public static bool TryParseCoords3D(String strValue, NumberFormatInfo numberFormatInputValue, NumberFormatInfo numberFormatOutputValue, out List<double> retValues)
+		{
+			retValues = new List<double>();
 			bool retBool = true;
-			retValue = string.Empty;
-			// Splits on single spaces and skips the empty pieces that repeated spaces produce. For
-			// example, "1  2.0000004 3" gives "1 2 3". A null strValue throws.
-			var strCoordList = strValue.Trim().Split(' ');
+			string[] strCoordList = strValue.Trim().Split(' ');
 			int coordCounter = 0;
 			foreach (string strCoord in strCoordList)
 			{
 				if (strCoord == string.Empty)
 					continue;
-				double value;
-				if (double.TryParse(strCoord, NumberStyles.Float, numberFormatInputValue, out value))
+				double? value = TryParseNullable<double>(strCoord, NumberStyles.Float, numberFormatInputValue, double.TryParse);
+				if (value != null)
 				{
-					value = Math.Round(value, 6);
-					retValue += Convert.ToString(value, numberFormatOutputValue) + " ";
+					retValues.Add(Math.Round((double)value, 6));
 					coordCounter++;
 				}
 				else
@@ -357,50 +372,9 @@
 					break;
 				}
 			}
-			// The count must be a multiple of three. Empty or all-space input parses zero numbers
-			// and therefore succeeds with an empty string.
 			if (coordCounter % 3 != 0)
 				retBool = false;
 
-			// On failure the partly built text is discarded. On success the trailing space is
-			// trimmed.
-			if (!retBool)
-				retValue = string.Empty;
-			else
-				retValue = retValue.Trim();
-			return retBool;
-		}
-
-		/// <summary>
-		/// Same parsing rules as the string overload. On failure, retValues is not cleared and
-		/// keeps the numbers parsed before the bad token.
-		/// </summary>
-		public static bool TryParseCoords3D(String strValue, NumberFormatInfo numberFormatInputValue, NumberFormatInfo numberFormatOutputValue, out List<double> retValues)
-		{
-			retValues = new List<double>();
-			bool retBool = true;
-			string[] strCoordList = strValue.Trim().Split(' ');
-			int coordCounter = 0;
-			foreach (string strCoord in strCoordList)
-			{
-				if (strCoord == string.Empty)
-					continue;
-				double value;
-				if (double.TryParse(strCoord, NumberStyles.Float, numberFormatInputValue, out value))
-				{
-					value = Math.Round(value, 6);
-					retValues.Add(value);
-					coordCounter++;
-				}
-				else
-				{
-					retBool = false;
-					break;
-				}
-			}
-			if (coordCounter % 3 != 0)
-				retBool = false;
-
 			return retBool;
 		}
 
